Several tutorial steps (welcome, the "prepare" and "finish" messages, fly finish) can only be finished by tapping the conversation box. A player who doesn't realise the box is tappable is stuck on that step, and the tutorial has no way around it.

Tutorial authors should be able to give such a step a delay in seconds, counted from the moment the step starts. When the delay runs out, the step finishes exactly as if the player had tapped. Steps built as today must behave exactly as now. Steps that need a real button press must never finish on a timer.

Today a step finishes in one place only: `UIMessage`, when the matching message arrives. For the tap-only types the matching message is `ClickBg`. These are Welcome, Finish, Speedup_Prepare, Skill1_Prepare, FLY_FINISH, Skill2_Finish, Skill1_Finish and Skill2_Fire. In `Start` all of them except Welcome turn on the conversation collider so the tap can arrive. If the player never taps, `bFinished` stays false forever and `IsFinished` never turns true. Nothing else in the class can move the step along, so a player who reads the prompt and waits is stuck.

What I want is an opt-in delay. It belongs to one step and is fixed when the step is built, since that is where the tutorial sequence decides what each step is. The sequence is built with `new FTUEEventUI(FTUEEventUI.UIType.Welcome)` and the like, always with one argument. That form has to keep compiling and keep its meaning. So I keep the one-argument constructor and have it forward to a new two-argument constructor with a delay of 0, which means "off". An optional parameter would also work. The explicit overload keeps the old signature exactly as it is, and it gives me a natural place for the doc comment about what the delay means.

The delay is stored in a private field next to `bFinished`. A value of zero or less disables it, so a negative value passed by mistake behaves like the default and does not fire at once. The timer only applies to tap-only types. Jump, Jump2nd_*, Fly_*, SpeedUp, Skill1 and Skill2 wait for a real input: `Msg_JumpPressUp`, `Msg_SpeedUp`, `Msg_Skill1` or `Msg_Skill2`. The rest of the tutorial probably depends on that input having happened, for example the player actually being in the air or the skill actually firing. SpeedUp also empties the charge sprite when it finishes. Auto-finishing any of those would leave the game state out of step with the tutorial, so for them the delay is simply ignored.

To make that rule checkable in `Start` as well as in `UIMessage`, the long `onlyclickbgtype` expression moves into a static `IsOnlyClickBgType(UIType)` helper. It keeps exactly the same eight types. Repeating the expression would risk the two lists drifting apart, and then a type could get a timer but no tap handling, or the reverse.

Next, the finish path. Today the `ClickBg` branch does several things. It sets `bFinished`, turns the conversation collider off, and hides the conversation. For FLY_FINISH it also hides the slider indicator that Fly_1 showed. For Skill1_Prepare it deactivates the "Skill" child under `FTUELogic.instance`. A timed finish has to do all of that, or the slider indicator would stay on screen, or the Skill object would stay active into the next step. So the body moves into a private `FinishClickBg()` method. The tap branch calls that method and the timer calls it too, and the two paths cannot differ. The tap branch keeps its old condition, tap-only type and `ClickBg`, so repeat taps behave as before. `UIMessage` still calls `SendStats()` afterwards through its existing `bFinished` check.

The timer itself goes at the end of `Start`, after the switch, so the voice line and the collider are already set up when it is scheduled. It uses `DelayExecute.Perform`, which this class already uses for the button indicators, so I add no new timing mechanism. The callback first checks `bFinished`. If the player tapped before the delay ran out, the step is already done and the callback returns without touching the UI. That matters because by then the next step has probably put up its own conversation, and a second `HideConversation` or `EnableConversationCollider(false)` would wipe it out. If the timer runs first, it calls `FinishClickBg()` and then `SendStats()`, so a timed finish is reported the same way a tap finish is.

Now the opposite race: the timer runs first and a tap comes afterwards. `FinishClickBg` turns the collider off, so a late `ClickBg` should not arrive at all. If one did, it would only repeat the same idempotent hides, which is what a repeated tap already does today. I am not changing that behaviour.

One thing still has to be checked. If the tutorial is torn down before the delay runs out, for example by leaving the scene, the callback may still fire. The `bFinished` check does not cover that case. I expect `DelayExecute` to be tied to a scene object and to drop pending calls when it goes away, but I have not confirmed it. If it does not, the same risk already exists for the indicator lambdas in this method.

For a concrete case, take a Welcome step built with `new FTUEEventUI(UIType.Welcome, 8.0f)`. Today no such constructor exists, and the one-argument step waits forever without a tap. With the new code, if the player does nothing, then about 8 seconds after `Start` the collider goes off, the conversation is hidden and `IsFinished()` returns true. If the player taps after 3 seconds, the step finishes at that point, and when the timer fires at 8 seconds it sees `bFinished` is true and does nothing. Compare `new FTUEEventUI(UIType.Jump, 8.0f)`. `IsOnlyClickBgType(Jump)` is false, so no timer is scheduled, and the step still finishes only on `Msg_JumpPressUp`, just as with the one-argument form.

A `Skill1_Prepare` step that times out also runs the `FindChild("Skill").SetActive(false)` line, because that line now lives in `FinishClickBg`. This is the case that would quietly go wrong if the timer path were written separately.

A few comments need updating. The class summary says `IsFinished` turns true when the message arrives, which is no longer the only way. The constructor comment needs to describe the delay argument. The comment in `UIMessage` about tap-only steps moves onto the shared finish method, where the collider is actually turned off. The comment at the switch about enabling the collider stays true as it is.

Tests should pin down four things. The one-argument constructor never finishes without a message. A tap-only step with a positive delay finishes on its own and performs the same cleanup as a tap, including the FLY_FINISH slider and the Skill1_Prepare child. A tap before the delay leaves the later callback with nothing to do. A button-driven type given a delay still waits for its own message. A zero or negative delay should behave exactly like the one-argument form.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One tutorial step that shows a prompt and waits for one matching UI message. IsFinished turns
-/// true when that message arrives and then stays true.
+/// One tutorial step that shows a prompt and waits for one matching UI message. A step that waits
+/// only for a tap on the conversation may instead be given a delay after which it finishes by
+/// itself. IsFinished turns true when the message arrives or the delay runs out, and then stays true.
 /// </summary>
 public class FTUEEventUI : FTUEEvent
 {
@@ -37,15 +38,28 @@
 	};
 	UIType uitype;
 	bool bFinished = false;
+	// Seconds after Start before a click-only step finishes on its own; zero or less disables it.
+	float autoFinishDelay = 0.0f;
 	Dictionary<UIType, Conversation> convdict = new Dictionary<UIType, Conversation>();
 	
 	/// <summary>
+	/// Same as the two-argument form with no auto-finish: click-only steps wait for a tap.
+	/// </summary>
+	public FTUEEventUI(UIType type) : this(type, 0.0f)
+	{
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each UIType may appear only once. Types with no
 	/// entry, such as Skill2_Fire, get no conversation from this table.
-	/// </summary>
-	public FTUEEventUI(UIType type)
+	/// autoFinishDelay, in seconds, lets a step that waits only for a tap on the conversation finish
+	/// by itself once that long has passed after Start. Zero or less turns it off. Types that wait
+	/// for a button press ignore it.
+	/// </summary>
+	public FTUEEventUI(UIType type, float autoFinishDelay)
 	{
 		uitype = type;
+		this.autoFinishDelay = autoFinishDelay;
 		convdict.Add(UIType.Welcome, new Conversation("FTUE_WELCOME", -1));
 		convdict.Add(UIType.Jump, new Conversation("FTUE_CLICK_JUMP", -1));
 		convdict.Add(UIType.Jump2nd_1, new Conversation("FTUE_CLICK_JUMP2nd_1", -1));
@@ -190,6 +204,18 @@
 			FTUEUI.instance.EnableConversationCollider(true);
 			break;
 		}
+
+		// A click-only step can also finish by itself, for players who do not realise the
+		// conversation is tappable. A tap that arrives first wins; the timer then does nothing.
+		if (autoFinishDelay > 0.0f && IsOnlyClickBgType(uitype)) {
+			DelayExecute.Perform(autoFinishDelay, ()=> {
+				if (bFinished == true) {
+					return;
+				}
+				FinishClickBg();
+				SendStats();
+			});
+		}
 	}
 	
 
@@ -227,20 +253,10 @@
 			FTUEUI.instance.HideConversation();
 			FTUEUI.instance.HideButtonIndicator();
 		}
-		// These steps wait only for a tap on the conversation. The collider is turned off again so
-		// later taps do not reach the next step.
-		var onlyclickbgtype = uitype == UIType.Welcome || uitype == UIType.Finish || uitype == UIType.Speedup_Prepare || uitype == UIType.Skill1_Prepare || uitype == UIType.FLY_FINISH || uitype == UIType.Skill2_Finish || uitype == UIType.Skill1_Finish || uitype == UIType.Skill2_Fire;
-		if (onlyclickbgtype==true && msg == FTUEUI.UIMessageInfo.ClickBg ) {
-			bFinished = true;
-			FTUEUI.instance.EnableConversationCollider(false);
-			FTUEUI.instance.HideConversation();
-			// Hides the slider indicator that Fly_1 shows.
-			if (uitype == UIType.FLY_FINISH) {
-				FTUEUI.instance.HideSliderIndicator();
-			}
-			if (uitype == UIType.Skill1_Prepare) {
-				FTUELogic.instance.gameObject.FindChild("Skill").SetActive(false);
-			}
+		// These steps wait only for a tap on the conversation, or for the auto-finish timer set up
+		// in Start.
+		if (IsOnlyClickBgType(uitype) && msg == FTUEUI.UIMessageInfo.ClickBg ) {
+			FinishClickBg();
 		}
 
 		if (bFinished == true) {
@@ -248,6 +264,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps that need nothing but a tap on the conversation. Only these may finish on a timer.
+	/// </summary>
+	static bool IsOnlyClickBgType(UIType type)
+	{
+		return type == UIType.Welcome || type == UIType.Finish || type == UIType.Speedup_Prepare || type == UIType.Skill1_Prepare || type == UIType.FLY_FINISH || type == UIType.Skill2_Finish || type == UIType.Skill1_Finish || type == UIType.Skill2_Fire;
+	}
+
+	/// <summary>
+	/// Finishes a click-only step, whether by tap or by timer. The collider is turned off again so
+	/// later taps do not reach the next step.
+	/// </summary>
+	void FinishClickBg()
+	{
+		bFinished = true;
+		FTUEUI.instance.EnableConversationCollider(false);
+		FTUEUI.instance.HideConversation();
+		// Hides the slider indicator that Fly_1 shows.
+		if (uitype == UIType.FLY_FINISH) {
+			FTUEUI.instance.HideSliderIndicator();
+		}
+		if (uitype == UIType.Skill1_Prepare) {
+			FTUELogic.instance.gameObject.FindChild("Skill").SetActive(false);
+		}
+	}
+
 	void SendStats()
 	{
 
